The stamp badge in the abbreviation picker row chooses its text size purely from the number of letters. Anything over two characters gets the same size, so a five-letter abbreviation is drawn as large as a three-letter one, and a pair of wide letters gets the full large size. Nothing checks that the text fits, so it can be cut off and two stamps can become hard to tell apart. Abbreviations that are too wide should be drawn smaller, down to a readable minimum. Those that already fit must look exactly as they do today.

The badge font in RefreshFromData is decided by one question: is data.Abr longer than two characters? If it is, the text is drawn at size 9 in RobotoBlack, otherwise at size 14 in RobotoBold. The length stands in for the width, and that is the cause of the problem. It separates two letters from three, but it says nothing about four or five, and nothing about how wide the letters are. The badge is the part of the row people scan, so a cut-off abbreviation defeats its purpose.

Two inputs show the gap. "ABC" has length 3 and gets size 9 in RobotoBlack. "ABCDE" has length 5 and gets exactly the same size and font, although it needs far more room. On the short side, "WW" gets 14 just as "AB" does, while W is a much wider letter. Whether a given string really overflows depends on the badge dimensions in the prefab, but the present lines never ask.

One fix would be more length steps, say 9 for three letters, 8 for four and 7 for five. That keeps the same wrong measure: it would shrink narrow text that fits and still miss wide pairs. The description in this same method is already handled by checking whether it is clipped once its title is set, and the badge is an Element as well. So I ask the badge the same question through IsClipped and let the answer drive the size.

The length rule stays as the starting point, because it gives the intended look for text that fits. "AB" starts at 14 and "ABC" at 9, and if the badge does not report clipping, neither moves. If "ABCDE" is clipped at 9, the size drops to 8, is checked again, and goes on down until the text fits or reaches 6. I stop at 6 because smaller letters would hardly be legible, and the loop needs a firm end. An abbreviation too long even for 6 is still cut, but it shows as much as it reasonably can.

The font has to follow the size. The heavier face belongs with the small text, so a two-letter abbreviation that shrinks from 14 to 9 or below should switch to RobotoBlack too, while sizes 10 to 14 keep RobotoBold. Setting size and font together in one small method keeps them in step, and each check then measures the face that will actually be drawn. For the starting sizes this gives the same pairs as today: 14 with RobotoBold, 9 with RobotoBlack.

Order matters in two ways. The text must be on the badge before it is measured, and it is, since label.text is assigned just before the font is chosen. Each refresh must also begin again from the starting size, not from whatever the last one left behind. The row takes its content through RefreshFromData, so a row that showed "ABCDE" at 7 and is then given "AB" has to return to 14 if that fits.

One assumption still has to be checked in the running interface: that IsClipped gives a sound answer for the badge at the moment of refresh. The badge text is set through label.text and the description through Title, and if the badge had no proper size yet, the text could fall to 6 needlessly. The description is measured in the same call, so the layout is probably ready by then, but a tight badge style could also report clipping for text that looks fine.

StampSelectableToggleablePresenter builds on this view, and GUISelectStampForIssueCreation holds it as a prefab; neither needs to change, because the signature of RefreshFromData stays the same. A test should pin down that a fitting "AB" and "ABC" keep 14 and 9 with their fonts, that a clipped long abbreviation ends below 9, that an impossible one stops at 6, and that a reused row recovers its full size.

@@ -2,7 +2,8 @@
  * A list row for picking a stamp abbreviation, made of a toggle button, a coloured stamp badge and
  * a description label. RefreshFromData draws the badge and text from a StampSelectableData, and
  * Toggle sets the button's visual state. The toggle's plain and detailed click callbacks are both
- * forwarded to the single OnClick event.
+ * forwarded to the single OnClick event. The badge text starts at a size chosen by the length of
+ * the abbreviation and is made smaller when it does not fit the badge.
  */
 using iGUI;
 using System;
@@ -25,6 +26,14 @@
         [Header("Stamp")]
         [SerializeField] private Element stampWhite = null;
         [SerializeField] private Element stampStrokeAndText = null;
+
+        // Abbreviations up to this length start with the large font, longer ones with the small font.
+        private const int ShortAbrMaxLength = 2;
+
+        private const int LargeStampFontSize = 14;
+        private const int SmallStampFontSize = 9;
+        // Text below this size is not readable, so shrinking stops here even if it is still clipped.
+        private const int MinStampFontSize = 6;
 
         public event Action OnClick;
 
@@ -52,10 +61,8 @@
             stampStrokeAndText.labelColor = c;
             stampStrokeAndText.backgroundColor = c;
             stampStrokeAndText.label.text = data.Abr;
-            // Abbreviations longer than two characters get a smaller, heavier font: "ABC" uses
-            // size 9 in RobotoBlack, while "AB" uses size 14 in RobotoBold.
-            stampStrokeAndText.Style.fontSize = data.Abr.Length > 2 ? 9 : 14;
-            stampStrokeAndText.Style.font = data.Abr.Length > 2 ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
+            // The badge is measured with its text, so this has to come after the text is set.
+            FitStampFont(data.Abr);
 
             label.Title = data.Desc;
             // This is checked after the title is set, so a clipped description is aligned to the
@@ -66,6 +73,28 @@
         public void Toggle(bool state)
         {
             toggleBtn.CurrentState = state ? 1 : 0;
+        }
+
+        // Abbreviations longer than two characters start with a smaller, heavier font: "ABC" starts
+        // at size 9 in RobotoBlack, while "AB" starts at size 14 in RobotoBold. Text that is clipped
+        // at its starting size is reduced point by point until it fits or reaches the minimum.
+        private void FitStampFont(string abr)
+        {
+            int fontSize = abr.Length > ShortAbrMaxLength ? SmallStampFontSize : LargeStampFontSize;
+            SetStampFont(fontSize);
+
+            while (fontSize > MinStampFontSize && stampStrokeAndText.IsClipped)
+            {
+                fontSize--;
+                SetStampFont(fontSize);
+            }
+        }
+
+        // Small text uses the heavier font to stay legible.
+        private void SetStampFont(int fontSize)
+        {
+            stampStrokeAndText.Style.fontSize = fontSize;
+            stampStrokeAndText.Style.font = fontSize <= SmallStampFontSize ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
         }
 
         private void DispatchClick()
